The localization node repeats itself when it works out which languages to show. Listing its objects and rebuilding its children each query the KB and apply their own template check, and child nodes are built and parented in two separate places. One of those also repeats a template lookup whose answer is already known to be null. Tidy this so that the template rule, the language query and the building of a child node each have one home, and drop other needless ceremony in the class. The listed objects, the child nodes, their order and refresh suppression must stay exactly as they are.

The node answers two questions about languages, and both rest on one rule: does a KB language have a template with the same name? The object listing yields the languages that do, and ReloadNodes adds a separate node for each one that does not. Today each of them writes its own loop over UIServices.KB.CurrentModel.GetObjects<Language>(), calls FindLanguageDefinition and compares the result with null. The two loops are exact complements, but a reader has to compare them to find that out.

The clearest awkwardness is in the second loop of ReloadNodes. It enters a branch only when FindLanguageDefinition(language.Name) is null, then calls the same lookup with the same name to supply the last constructor argument. m_Templates does not change between the two calls, so that argument is always null. A comment has to explain this, because the code reads as though a template might still turn up.

The second duplication is in building the child nodes. Both loops in ReloadNodes construct a LanguageDefinitionNode, set its Parent to this and add it to definitions. The Parent assignment matters: LanguageDefinitionNode switches IgnoreRefresh on and off through its Parent, so a node built without one would probably fail as soon as it tried. A step that matters this much should not have to be remembered separately at each construction site.

I therefore give node creation a single private method that takes the name, the language and the template, and returns a node already attached to this one. The template loop passes null for the language and the other loop passes null for the template. Each call then states plainly which half is absent, and the redundant lookup disappears. The parameters are typed as Language and ObjectTemplate, so the constructor receives the same kinds of argument as it does now.

For the shared query I add a private iterator, GetLanguages, with a boolean that selects languages with a template or languages without one. I considered sharing only the name test and leaving both foreach loops over the KB in place. That would be smaller, but the query and its filter would still be written twice. With the iterator, the fact that the two sets complement each other is expressed by one comparison.

A boolean argument is not very descriptive at a call site, and I weighed two separately named methods instead. They would bring back the pair of near-identical loops I want to remove. The method is private and has two callers, each with a comment saying which languages it wants, so I accept the flag.

Once both callers go through the iterator, nobody needs the template object that FindLanguageDefinition returns; only its presence matters. I replace it with HasTemplate, which asks m_Templates.Exists with the same predicate. Find returns null when nothing matches and Exists returns false, and both stop at the first match. The comparison is still the string == operator, so it stays case-sensitive. FindLanguageDefinition is private, so no other class can depend on it.

Laziness needs care in the object listing. Its comment promises that the KB is queried only when the result is enumerated, and again on each enumeration. The method stays an iterator, and GetLanguages is one too, so asking for the sequence still does no work and the query runs at the first step of the enumeration. I deliberately avoid collecting the languages into a list inside the helper, since that would fetch them all before the first is handed out. I also keep the explicit yield rather than returning the inner sequence directly, so nothing depends on converting a sequence of Language into a sequence of another element type.

Take templates "A" and "B" and KB languages "B" and "C". In the present listing, "B" finds a template and is yielded, while "C" finds none and is skipped. In ReloadNodes the template loop builds nodes for "A" and "B" with a null language, and the second loop builds one for "C" after looking it up twice. With the new code, GetLanguages(true) yields only "B", GetLanguages(false) yields only "C", and the nodes are again "A", "B" and "C" with the same constructor values. The lookup for "C" during a reload now happens once.

A second example concerns case. With a template "English" and a KB language "english", the present lookup returns null, so the language is left out of the listing and gets its own node beside the template's. HasTemplate("english") is false, so the same two nodes appear and the listing still omits the language. It might be tempting to loosen the comparison while touching this rule, but that would change what users see and has no place in a tidy-up.

Order deserves a check as well. List.Sort is not a stable sort, so entries that LanguageDefinitionNodeComparer treats as equal could change places if the input order changed. I keep the input order as it is, templates first in list order and then the KB-only languages in query order, and I leave the Sort call alone. The result handed on is therefore the same as before. The closing loop that copies definitions into nodes one by one becomes a single AddRange, which appends in the same order and still never clears the list. I use Cast<IModelTreeNode>() there so the call does not rely on generic variance being available.

IgnoreRefresh is the remaining piece of ceremony. It is a private field wrapped by a getter and a setter that do nothing beyond reading and writing it, spread over a dozen lines. An automatic property says the same in one line, under the summary comment already sitting above the field, which then documents the member other code uses. The property stays internal and writable, so the assignments made through Parent keep working, and the default is still false. Refresh reads the property in place of the field and still returns before touching ShouldReload.

Comments need attention wherever they describe structure that goes away. The note that the branch has just seen a null lookup has nothing left to explain, so it goes. The worked example about "A", "B" and "C" is still accurate and remains the quickest explanation of the second loop, so I keep it. The remark that template nodes carry a null language even when a KB language of that name exists also stays, because that is a surprising choice which the new call does not justify by itself.

A test should pin down behaviour rather than the new helpers. With templates "A" and "B" and KB languages "B" and "C", it should check that the listing gives only "B", that a reload gives three children in the comparer's order, and that each child has this node as its Parent. A further case should use names differing only in case, and another should enumerate the listing twice with a language added in between, expecting the second pass to reflect it. For refresh, setting IgnoreRefresh to true and calling Refresh should leave ShouldReload unchanged. Whether the UIServices statics can be substituted in a test still has to be checked.

@@ -46,18 +46,7 @@
         /// <summary>
         /// While true, Refresh returns at once without marking the node or raising any event.
         /// </summary>
-        private bool m_IgnoreRefresh;
-        internal bool IgnoreRefresh
-        { 
-            get
-            {
-                return m_IgnoreRefresh;
-            }
-            set
-            {
-                m_IgnoreRefresh = value;
-            }
-        }
+        internal bool IgnoreRefresh { get; set; }
 
         /// <summary>
 		/// Initializes a new instance of <see cref="InternationalizationNode"/> class.
@@ -88,21 +77,17 @@
         {
             // An iterator: the KB is queried only when the result is enumerated, and again on each
             // enumeration.
-            foreach (Language lang in UIServices.KB.CurrentModel.GetObjects<Language>())
-            {
-                ObjectTemplate template = FindLanguageDefinition(lang.Name);
-                // A language whose name matches no template is skipped here, although ReloadNodes
-                // still shows it as a node.
-                if (template != null)
-                    yield return lang;
-            }
+            // Languages whose name matches no template are left out, although ReloadNodes still
+            // shows them as nodes.
+            foreach (Language lang in GetLanguages(true))
+                yield return lang;
         }
         #endregion
 
 		internal void Refresh()
 		{
             // Checked first, so a suppressed refresh leaves ShouldReload unchanged.
-            if (m_IgnoreRefresh)
+            if (IgnoreRefresh)
                 return;
 
 			// ShouldReload is set before the event is raised, so the tree's reload sees the node
@@ -121,50 +106,65 @@
 			return new LanguageNode(kbObject);
 		}
 
-		private ObjectTemplate FindLanguageDefinition(string definitionName)
+		/// <summary>
+		/// Creates a child node for a language and attaches it to this node.
+		/// </summary>
+		/// <param name="name">Name of the language.</param>
+		/// <param name="language">KB language, or null for a node built from a template.</param>
+		/// <param name="template">Language template, or null when the language has none.</param>
+		/// <returns>Created node, with its parent already set.</returns>
+		private LanguageDefinitionNode CreateDefinitionNode(string name, Language language, ObjectTemplate template)
 		{
-			// Returns the first template whose Name equals the given name exactly under string ==,
-			// which is case-sensitive, or null when none matches.
-			return m_Templates.Find(delegate(ObjectTemplate template) { return template.Name == definitionName; });
+			LanguageDefinitionNode node = new LanguageDefinitionNode(name, language, template);
+			node.Parent = this;
+			return node;
+		}
+
+		/// <summary>
+		/// Gets the KB languages that have a template of the same name, or those that have none.
+		/// The KB is queried each time the result is enumerated.
+		/// </summary>
+		/// <param name="withTemplate">True for languages with a template, false for the others.</param>
+		/// <returns>Matching languages, in the order the KB returns them.</returns>
+		private IEnumerable<Language> GetLanguages(bool withTemplate)
+		{
+			foreach (Language language in UIServices.KB.CurrentModel.GetObjects<Language>())
+			{
+				if (HasTemplate(language.Name) == withTemplate)
+					yield return language;
+			}
+		}
+
+		private bool HasTemplate(string languageName)
+		{
+			// Names are compared with string ==, which is case-sensitive.
+			return m_Templates.Exists(delegate(ObjectTemplate template) { return template.Name == languageName; });
 		}
 
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
 			List<LanguageDefinitionNode> definitions = new List<LanguageDefinitionNode>();
-			foreach (ObjectTemplate language in m_Templates)
+			foreach (ObjectTemplate template in m_Templates)
 			{
 				// Template nodes are always built with a null language object, even when a KB
 				// language of the same name exists.
-				LanguageDefinitionNode languageDefinitionNode = new LanguageDefinitionNode(language.Name, null, language);
-				languageDefinitionNode.Parent = this;
-				definitions.Add(languageDefinitionNode);
+				definitions.Add(CreateDefinitionNode(template.Name, null, template));
 			}
 
-			foreach (Language language in UIServices.KB.CurrentModel.GetObjects<Language>())
-            {
-				// Only languages without a template are added here, so no name appears twice. For
-				// example, with templates "A" and "B" and KB languages "B" and "C", the nodes are
-				// A and B from templates and C from this loop.
-				if (FindLanguageDefinition(language.Name) == null)
-                {
-					// Inside this branch the lookup has just returned null, so the node carries
-					// the KB language and no template.
-					LanguageDefinitionNode languageDefinitionNode = new LanguageDefinitionNode(language.Name, language, FindLanguageDefinition(language.Name));
-					languageDefinitionNode.Parent = this;
-					definitions.Add(languageDefinitionNode);
-				}
+			// Only languages without a template are added here, so no name appears twice. For
+			// example, with templates "A" and "B" and KB languages "B" and "C", the nodes are
+			// A and B from templates and C from this loop.
+			foreach (Language language in GetLanguages(false))
+			{
+				definitions.Add(CreateDefinitionNode(language.Name, language, null));
 			}
 
 			// Sorting runs after both loops so template nodes and KB-only nodes are interleaved in
 			// the comparer's order.
 			definitions.Sort(new LanguageDefinitionNodeComparer());
 
-			foreach(LanguageDefinitionNode node in definitions)
-			{
-                 // Children are added in sorted order; nodes is only appended to, never cleared
-                 // here.
-                 nodes.Add(node);
-            }
+			// Children are added in sorted order; nodes is only appended to, never cleared here.
+			nodes.AddRange(definitions.Cast<IModelTreeNode>());
         }
     }
 }
